The batch calculator only puts points into the same group when their remaining dwell times are exactly equal. Points whose times differ by a millisecond or two end up in separate groups. They then rarely make a full batch, and they are often refused by the overhead check as well, so the acquisition runs many more small batches than it needs to.

I want callers to be able to give the calculator a tolerance. Points whose remaining times lie within that tolerance should count as one group. Every point must still get at least its full dwell. With no tolerance given, batching must behave exactly as it does today.

Today `FindNextBatch` sorts the points by `CalculatedRemainingDwellTime`. It then hands them to `GroupLongAcquisitionPointsByRemainingAcquisitionTime`, which builds a dictionary keyed on the exact `TimeSpan`. The comment above that call already admits the weakness: nearly equal times form separate groups. Both later steps work on those groups. `TryToFindFullBatch` returns early when one group alone reaches `maxBatchSize`. `BuildBatchWithinOverheadTime` starts from the largest group and then adds shorter-time points one at a time, as long as the running excess plus the new point's cost stays below the per-batch overhead.

Exact grouping is too strict for remaining dwell times. Those times are calculated, so two spots that need practically the same extra counting time can still differ by a millisecond. Each of them then counts as a group of one. A full batch almost never happens, and the overhead check charges every extra point its idle time plus the per-location overhead. That cost can easily exceed the batch overhead even when the idle time is tiny.

I want to keep the interface method unchanged, because `ILongAcquisitionBatchCalculator` declares `FindNextBatch` with its present parameters and the service calls it through that interface. The tolerance therefore belongs to the calculator instance. I will add a parameterless constructor that uses a zero tolerance, plus one that takes a `TimeSpan`, and expose the value as a read-only property. The service creates the calculator with `new LongAcquisitionBatchCalculator()`, and the tests do the same, so both keep compiling and keep today's behaviour. A negative tolerance has no meaning, so that constructor throws `ArgumentOutOfRangeException` for it.

I could add a parameter to `FindNextBatch` instead, but that would force a change to the interface and to every implementation. I also considered rounding the times to a grid before grouping. That would split two times that sit either side of a grid line even when they are closer than two times that happen to share a cell. The tolerance is easier to explain if it is measured between the points themselves.

The grouping itself becomes a single pass over the sorted list. A group starts at its shortest point. Each following point joins it while its time minus the group's start is at most the tolerance. The first point beyond that closes the group and starts a new one. Measuring from the group's start, not from the previous point, prevents chaining. With a 1 ms tolerance, times of 2000, 2001 and 2002 ms become two groups rather than one group spanning 2 ms, so no group ever spans more than one tolerance.

The key matters because both batch paths use the key as the batch dwell: `new LongAcquisitionBatch(timeSpanWithEnoughPointsForWholeBatch, ...)` and `new LongAcquisitionBatch(timeSpanWithLargestCollectionOfPoints, ...)`. If the key were the shortest time in the group, the other points would be cut short. So I key each group by its longest time, which is the last point because the input is sorted. Every point in the group then needs at most the dwell it gets. The keys stay distinct. A new group starts only at a time strictly greater than the previous group's start plus the tolerance, and that is at least the previous group's longest time, so `Dictionary.Add` cannot collide.

With a zero tolerance the rule reduces to "join when the difference is at most zero". Because the input is sorted, that means equal times only, and the key is that time. The new grouping yields the same groups with the same keys, built in the same ascending order, so the dictionary enumeration order that `TryToFindRemainingAcquisitonTimeWithEnoughPointsForBatch` relies on is also unchanged. The stable sort still keeps equal points in input order within a group.

One more place depends on the key being the point's own time. In `BuildBatchWithinOverheadTime` the cost of an extra point is computed as `batch.DwellTimePerSpectrum - remainingTime + acquisitonOverheadPerXRayLocation`, where `remainingTime` is the group key. With a tolerance, the points of a lower group can need less than their key, so that formula would understate their idle time. It would also disagree with `GetTotalExcessiveAcquistionTime`, which already sums over each point's own `CalculatedRemainingDwellTime`. I will use `lap.CalculatedRemainingDwellTime` in the cost. At zero tolerance the two values are identical, so nothing shifts there.

The filter `remainingTime < timeSpanWithLargestCollectionOfPoints` stays correct. A group whose key is below the dwell has every point below it, and a group whose key is above has at least one point that would be cut short, so skipping it is right. The removal of taken points from the chosen group still works, and its group is still never revisited.

Here is a worked example with points at 2000, 2001 and 2002 ms, `maxBatchSize` 3, a per-location overhead of 1 ms and a batch overhead of 2 ms. Today there are three groups of one, and `TryToFindFullBatch` fails. The largest-group tie goes to the longer time, so the batch dwells 2002 ms with that one point. Adding 2001 costs 1 + 1 = 2 ms, and 0 + 2 < 2 is false. Adding 2000 costs 3 ms, so it fails too. The result is "2002: 2002". With a 2 ms tolerance, 2002 − 2000 = 2 does not exceed the tolerance, so all three form one group keyed 2002 with a count of 3. The full-batch path returns "2002: 2000 2001 2002".

With the same points and a 1 ms tolerance, 2000 and 2001 form a group keyed 2001, and 2002 starts a new group. No group reaches 3, so the build path picks the group of two and dwells 2001 ms. No key lies below 2001, so the result is "2001: 2000 2001". The 2002 point stays in the caller's list for the next call, which is unchanged because the method never touches that list.

One consequence needs stating: the full-batch path never consults the batch overhead. A tolerance-formed group that fills a batch is accepted even if its summed idle time exceeds that overhead. I think that is right, because the caller has said that differences within the tolerance do not matter. It does mean the tolerance should stay small compared with the overhead, and the property's documentation should make clear that it bounds the extra dwell each point may receive.

Several comments need mending because they would become false. The one about exact `TimeSpan` equality in `FindNextBatch` changes, as does the remark in `TryToFindFullBatch` about points with "that same" time. The note on how the largest group is chosen now has to say that a key is the longest time in its group. The example in the cost comment still holds. I will also rename the local in `FindNextBatch`, since those groups no longer always hold exactly equal times. The private method parameters keep their names to keep the change focused.

The tests should pin down three things: the zero-tolerance results stay identical to today's for existing inputs, the 2 ms case gives one full batch, and the 1 ms case gives no chaining. They should also cover a tolerance-grouped lower group being added in the build path. That case checks that the cost uses each point's own time: a lower group keyed just under the dwell but containing a much shorter point must be charged for that shorter point. A final case should construct the calculator with a negative tolerance and expect the exception.

@@ -72,42 +72,89 @@
     public class LongAcquisitionBatchCalculator : ILongAcquisitionBatchCalculator
     {
         /// <summary>
+        /// Remaining dwell times that lie within this span of the shortest time in their group are
+        /// grouped together. It bounds the extra dwell a point may get from grouping. Zero, the
+        /// default, groups only exactly equal times.
+        /// </summary>
+        public TimeSpan RemainingDwellTimeGroupingTolerance { get; }
+
+        public LongAcquisitionBatchCalculator()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        public LongAcquisitionBatchCalculator(TimeSpan remainingDwellTimeGroupingTolerance)
+        {
+            if (remainingDwellTimeGroupingTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remainingDwellTimeGroupingTolerance), "The grouping tolerance must not be negative.");
+            }
+
+            RemainingDwellTimeGroupingTolerance = remainingDwellTimeGroupingTolerance;
+        }
+
+        /// <summary>
         /// Picks one batch from the points, and the caller's list is left unchanged. Returns null
-        /// when the list is empty.
+        /// when the list is empty. Points are grouped using RemainingDwellTimeGroupingTolerance.
         /// </summary>
         public LongAcquisitionBatch FindNextBatch(List<LongAcquisitionPoint> longAcquisitionPoints, TimeSpan acquisitionOverheadPerBatch, TimeSpan acquisitonOverheadPerXRayLocation, int maxBatchSize)
         {
             // OrderBy is stable, so points with equal times keep their input order.
             var points = longAcquisitionPoints.OrderBy(p => p.CalculatedRemainingDwellTime).ToList();
             
-            // Grouping uses exact TimeSpan equality, so nearly equal times form separate groups.
-            var batchedWithExactSameTime = GroupLongAcquisitionPointsByRemainingAcquisitionTime(points);
+            // Grouping joins times that lie within RemainingDwellTimeGroupingTolerance of the
+            // shortest time in their group. With the default zero tolerance only exactly equal
+            // times share a group, so nearly equal times form separate groups.
+            var groupedByRemainingTime = GroupLongAcquisitionPointsByRemainingAcquisitionTime(points);
 
             LongAcquisitionBatch batch;
-            if (TryToFindFullBatch(batchedWithExactSameTime, maxBatchSize, out batch))
+            if (TryToFindFullBatch(groupedByRemainingTime, maxBatchSize, out batch))
             {
                 return batch;
             }
 
-            return BuildBatchWithinOverheadTime(batchedWithExactSameTime, acquisitionOverheadPerBatch,  acquisitonOverheadPerXRayLocation, maxBatchSize);
+            return BuildBatchWithinOverheadTime(groupedByRemainingTime, acquisitionOverheadPerBatch,  acquisitonOverheadPerXRayLocation, maxBatchSize);
 
         }
 
         private Dictionary<TimeSpan, List<LongAcquisitionPoint>> GroupLongAcquisitionPointsByRemainingAcquisitionTime(List<LongAcquisitionPoint> points)
         {
-            var batchedWithExactSameTime = new Dictionary<TimeSpan, List<LongAcquisitionPoint>>();
+            // The points arrive sorted by remaining dwell time. A group starts at its shortest
+            // time and takes each following point whose time lies within the tolerance of that
+            // start, so groups never chain beyond one tolerance.
+            var groups = new Dictionary<TimeSpan, List<LongAcquisitionPoint>>();
+            var currentGroup = new List<LongAcquisitionPoint>();
+            var currentGroupStart = TimeSpan.Zero;
             foreach (var point in points)
             {
-                if (!batchedWithExactSameTime.ContainsKey(point.CalculatedRemainingDwellTime))
-                {
-                    batchedWithExactSameTime.Add(point.CalculatedRemainingDwellTime, new List<LongAcquisitionPoint>());
-                }
-
-                batchedWithExactSameTime[point.CalculatedRemainingDwellTime].Add(point);
-
-            }
-
-            return batchedWithExactSameTime;
+                if (currentGroup.Count > 0 && point.CalculatedRemainingDwellTime - currentGroupStart > RemainingDwellTimeGroupingTolerance)
+                {
+                    AddGroup(groups, currentGroup);
+                    currentGroup = new List<LongAcquisitionPoint>();
+                }
+
+                if (currentGroup.Count == 0)
+                {
+                    currentGroupStart = point.CalculatedRemainingDwellTime;
+                }
+
+                currentGroup.Add(point);
+            }
+
+            if (currentGroup.Count > 0)
+            {
+                AddGroup(groups, currentGroup);
+            }
+
+            return groups;
+        }
+
+        private static void AddGroup(Dictionary<TimeSpan, List<LongAcquisitionPoint>> groups, List<LongAcquisitionPoint> group)
+        {
+            // A group is keyed by its longest time, which is its last point because the input is
+            // sorted. A batch dwelling for the key then covers every point of the group. A new
+            // group starts only beyond the previous group's longest time, so keys never repeat.
+            groups.Add(group[group.Count - 1].CalculatedRemainingDwellTime, group);
         }
 
         private bool TryToFindFullBatch(Dictionary<TimeSpan, List<LongAcquisitionPoint>> batchedWithExactSameTime, int maxBatchSize, out LongAcquisitionBatch foundBatch)
@@ -116,7 +163,8 @@
             TimeSpan timeSpanWithEnoughPointsForWholeBatch;
             if (TryToFindRemainingAcquisitonTimeWithEnoughPointsForBatch(batchedWithExactSameTime, maxBatchSize, out timeSpanWithEnoughPointsForWholeBatch))
             {
-                // We reached this branch when there are more than one point with that same remaining pixel dwell time. ( or enough points at the same time to make a whole batch)
+                // We reached this branch when enough points share one remaining dwell time group to make a whole batch.
+                // The key is the longest time in that group, so every point gets at least its full dwell.
                 foundBatch = new LongAcquisitionBatch(timeSpanWithEnoughPointsForWholeBatch, maxBatchSize);
 
                 var count = 0;
@@ -166,8 +214,9 @@
                 return null;
             }
 
-            // The largest group wins, and ties go to the longer time. That time becomes the batch
-            // dwell, so every point added later needs less.
+            // The largest group wins, and ties go to the longer key. A key is the longest time in
+            // its group, so that time becomes the batch dwell and covers every point of the group,
+            // and every point added later needs less.
             var timeSpanWithLargestCollectionOfPoints = batchedWithExactSameTime.OrderByDescending(o => o.Value.Count).ThenByDescending(o => o.Key.TotalSeconds).First().Key;
 
             var batch = new LongAcquisitionBatch(timeSpanWithLargestCollectionOfPoints, maxBatchSize);
@@ -204,8 +253,9 @@
 
                     // This is the cost of one extra point: its idle time plus the per-location
                     // overhead. For example, a 5 s dwell, 3 s remaining and 0.5 s overhead give
-                    // 2.5 s.
-                    var timeDifference = batch.DwellTimePerSpectrum - remainingTime + acquisitonOverheadPerXRayLocation;
+                    // 2.5 s. The point's own remaining time is used, not the group key, because
+                    // with a grouping tolerance the points of a group can need less than the key.
+                    var timeDifference = batch.DwellTimePerSpectrum - lap.CalculatedRemainingDwellTime + acquisitonOverheadPerXRayLocation;
                     // The running excess counts only the idle time of points already added, not
                     // their per-location overhead.
                     if (batch.GetTotalExcessiveAcquistionTime() + timeDifference < batchAcquisitionOverhead)
